A reserved VI whose dependency has no build spec is skipped entirely today, so the built VI never lists it as a dependency. It should get a static VI reference like any other reserved VI. Its compile signature should still not be requested, and results for reserved VIs that have a build spec must stay unchanged.

The loop in ExecuteAsync goes over the distinct reserve dependencies and hits `continue` as soon as `dependency.BuildSpec` is null. That check stands before the name is converted and before the static reference is considered, so it suppresses both. Only one of the two needs a build spec: `CompileSpecification` is constructed from the name and `BuildSpec`, whereas the reference is created from the name and `Signature`. The class summary promises a reference for each reserved VI, and the present code does not keep that promise.

I make the null check guard only the entry added to `dependees`. Inventing a build spec for such a VI, for instance by borrowing the one of the built VI, would be a guess and could request a signature for the wrong target. The constructor stays as it is, so NativeVICompileHandler still creates the transform with the same three arguments.

One case needs care. The same VI can be reserved twice, once without a build spec and once with one. If the entry without a build spec came first, its `Signature` would go into the reference, where today the other entry's does. I therefore order the dependencies by `BuildSpec == null`. False sorts before true and `OrderBy` is stable, so entries with a build spec come first and keep their relative order. The later entry should then be stopped by the existing check on `dfirRoot.Dependencies`, which probably already includes the reference just created, since the summary says that the reference makes the VI a dependency. This still has to be checked, as does whether later steps accept a reference whose dependency carried no build spec.

Take a built VI that reserves only A, with a null `BuildSpec`, and does not yet depend on it. Today it gets no reference and `dependees` stays empty; with the change it gets one reference to A, while `dependees` is still empty and no signature is requested. If B is reserved first without and then with a build spec, today gives one reference with the second entry's signature and one element in `dependees`, and the new order should give the same. Tests should pin down both cases, plus a VI that is already a dependency and must not get a second reference.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Gives each VI that a built VI reserves (its reserve dependencies) a static VI reference on the block diagram,
     /// so the reserved VI is one of the built VI's dependencies, and fetches its compile signature, so the built VI
-    /// names it among its runtime dependencies. No file of the tree says more of this step; this is its plainest
+    /// names it among its runtime dependencies. A reserved VI without a build spec gets the reference only, because
+    /// its compile signature cannot be requested. No file of the tree says more of this step; this is its plainest
     /// working form.
     /// </summary>
     internal sealed class AddStaticVIReferencesForReserveDependencies : IAsyncDfirTransform
@@ -38,20 +39,21 @@
         public async Task ExecuteAsync(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
             var dependees = new List<CompileSpecificationAndSignature>();
-            foreach (var dependency in ReserveDependency.GetAllFromDfirRoot(dfirRoot).Select(reserve => reserve.Dependency).Distinct())
+            // Dependencies with a build spec come first, so that a VI which is also reserved without one
+            // gets its reference from the dependency that has the build spec.
+            foreach (var dependency in ReserveDependency.GetAllFromDfirRoot(dfirRoot).Select(reserve => reserve.Dependency).Distinct()
+                .OrderBy(d => d.BuildSpec == null))
             {
-                if (dependency.BuildSpec == null)
-                {
-                    continue;
-                }
-
                 var name = dependency.DependeeName.ConvertToCompilableDefinitionNameDuringMigration();
                 if (!dfirRoot.Dependencies.Any(d => d.DependeeName.ConvertToCompilableDefinitionNameDuringMigration() == name))
                 {
                     StaticVIReferenceNode.Create(dfirRoot.BlockDiagram, name, false, dependency.Signature);
                 }
 
-                dependees.Add(new CompileSpecificationAndSignature(new CompileSpecification(name, dependency.BuildSpec), dependency.Signature));
+                if (dependency.BuildSpec != null)
+                {
+                    dependees.Add(new CompileSpecificationAndSignature(new CompileSpecification(name, dependency.BuildSpec), dependency.Signature));
+                }
             }
 
             if (dependees.Any())
